The axis header on the parameter panels can show an axis that no longer belongs to the attached function manager. When the manager is taken away and none replaces it, the labels keep the last axis instead of "-". A selection or connection event still waiting for the UI thread during a swap is handled afterwards as if its manager were current. Disposing a panel does not itself end its subscriptions.

Make the header follow only the attached manager. Late events from a replaced manager, or after disposal, should be ignored, including by derived panels. Normal updates must stay as they are.

The header has one job: to tell the user which axis, amplifier and motor the panel is working on. On a screen that edits parameters, a wrong axis number is worse than a blank one, so I start from the moments when the labels and the attached manager can disagree. There are three, and they share a cause: the panel has no notion of when its attachment to a particular manager begins and ends.

The first moment is the swap itself. OnFunctionManagerChanged removes the two handlers if there is a Before, and adds them and fills the labels if there is an After. When After is null, nothing touches the labels. A panel that shows axis "1" from a manager that has just gone keeps showing "1", although updateAxisInfo already knows how to present the absence of an axis: it writes "-" into all three labels when it is given null.

The second moment is thread switching. Both handlers check InvokeRequired and send the work to the UI thread when they are called from another one. Removing a handler stops future events, but it does nothing about a call that is already waiting. If the old manager raises AxisSelectChanged on a worker thread and the UI thread is busy swapping managers, the waiting call runs after the swap and hands the old manager's axis to OnAxisSelectChanged.

Take concrete values. The old manager announces axis "1" from a worker thread while the UI thread attaches a new manager whose current axis is "2". Today the swap fills dLabelAxisNo with "2", then the waiting call runs and writes "1", and the label stays wrong until another event arrives. With the new behaviour the swap writes "2", the waiting call finds that its attachment is over, and "2" remains.

The connection handler fails differently. It uses BeginInvoke and reads FunctionManager.CurrentAxis only when the queued call runs. After a swap to another manager that is merely a redundant refresh. After a swap to no manager the FunctionManager property is presumably null, and then the read throws a NullReferenceException on the UI thread. A null check there would cure that one symptom, but not the selection case, where the stale axis arrives in the event arguments and looks perfectly valid.

So I want each attachment to be an object in its own right. ManagerLink stands for the time between attaching one manager and letting it go. It holds the action that undoes the subscriptions and a flag saying that it is closed, and its Run method executes work only while it is open. The handlers receive the link they were subscribed with, so a waiting call is judged by the attachment it came from, not by whatever happens to be attached when it finally runs.

The tempting shortcut is to compare the event's sender with the current manager. I avoid it because it depends on every raiser passing the manager itself as sender, which would have to be checked elsewhere. Reading a counter inside the handler is also slightly weaker: a raiser that has already picked up the delegate could enter the handler just after the swap and read the new value. Binding the link at subscription time leaves neither gap.

Where the check happens matters as much as what it checks. Testing the link on the raising thread before Invoke would still let a swap slip in between the test and the UI call. The check therefore sits inside the delegate that is marshalled, so it runs immediately before OnAxisSelectChanged or the label update. Swaps already write to the labels directly, so they presumably happen on the UI thread, and in that case the check and the closing of a link cannot interleave.

I keep the two ways of switching threads as they are. Selection goes through Invoke, so the raiser still waits until the panels have reacted, and some raiser may rely on that. The connection change goes through BeginInvoke and still reads the current axis when it runs. The only difference is that it reads CurrentAxis from the manager it was subscribed to instead of going through the FunctionManager property, so a property that has become null no longer matters. When no switch is needed, the same delegate is simply called in place.

Subscribing with lambdas carries a trap: a freshly written lambda does not equal an earlier one, so the familiar habit of removing a new delegate over the same method would quietly remove nothing. I therefore hold each handler in a local variable and let the unsubscribe action capture those same instances. The link gets that action before the subscriptions are made, so it can always be closed. Letting go also no longer depends on Before, because the link remembers which manager was really attached.

Disposal is the third moment. The present Dispose releases the component container and calls the base, but does not remove the two handlers itself. Unless the base class does so, which still has to be checked, a manager that lives longer than the panel keeps it reachable and goes on calling it. Closing the link when disposing is true covers this, and a selection call already under way is then dropped as well. If the base class also reports a swap to null while disposing, detaching a second time does nothing, because the stored link is already cleared.

The effect on derived panels needs care. AdjustmentPanel, MonitorPanel, ParameterPanel and others inherit from this class, and DataFilePanelBase overrides OnFunctionManagerChanged and calls the base version. All signatures they can reach stay the same. What they can notice is that OnAxisSelectChanged is no longer called for a manager that has been replaced or for a disposed panel. I consider that right, because an override that loads data for a stale axis would be as wrong as a stale label.

Ordinary use should look no different. With a manager whose current axis has number "3", attaching it still subscribes first and then fills the labels, so dLabelAxisNo reads "3" at once. A later selection still reaches OnAxisSelectChanged with the same event arguments, and a manager without a current axis still gives "-". The one visible change without any threading is that a swap from that manager to none now turns "3" into "-".

A test should pin down the timing more than the texts. It should raise a selection from a worker thread, swap managers before the message loop runs, and check that the new axis stays and that an override of OnAxisSelectChanged is not entered. The same arrangement with a connection change and a swap to null should end with "-" and no exception. Further cases are attaching the same manager again, where one selection must produce exactly one call, and disposing a panel, after which the manager's events must hold no handler of it.

@@ -2,7 +2,9 @@
  * Shows the axis number, amp model and motor model of the function manager's current axis in three
  * labels, and keeps them in step with that manager's events. When the base class reports a manager
  * swap, the handlers are moved from the old manager to the new one and the labels are filled at
- * once. Both handlers switch to the UI thread before they update the labels.
+ * once; without a new manager they show "-". Both handlers switch to the UI thread before they
+ * update the labels, and a call that gets there after its manager was replaced, or after the panel
+ * was disposed, is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     [ToolboxItem(false)]
     public class AxisPanelBase : PanelBase
     {
+        /// <summary>
+        /// The link to the attached manager, or null while none is attached.
+        /// </summary>
+        private ManagerLink managerLink;
+
         public AxisPanelBase()
         {
             // The labels must exist before updateAxisInfo can write to them, so the child controls
@@ -29,22 +36,34 @@
         #region IAxisPanel メンバ
         protected override void OnFunctionManagerChanged(FunctionManagerChangedArgs changeArgs)
         {
-            if (changeArgs.Before != null)
-            {
-                // A new delegate over the same target and method compares equal, so this removes
-                // the earlier subscription and the old manager stops calling this panel.
-                changeArgs.Before.AxisSelectChanged -= new EventHandler<AxisChangedEventArgs>(this.functionManager_AxisSelectChanged);
-                changeArgs.Before.CurrentAxisConnectStateChanged -= new EventHandler(functionManager_CurrentAxisConnectStateChanged);
-            }
-
-            if (changeArgs.After != null)
-            {
-                changeArgs.After.AxisSelectChanged += new EventHandler<AxisChangedEventArgs>(functionManager_AxisSelectChanged);
-                changeArgs.After.CurrentAxisConnectStateChanged += new EventHandler(functionManager_CurrentAxisConnectStateChanged);
-                // Filled at once because the axis that is already current raises no selection
-                // event.
-                updateAxisInfo(changeArgs.After.CurrentAxis);
-            }
+            // Calls of the old manager that still wait for the UI thread are dropped from here on.
+            detachManager();
+
+            var manager = changeArgs.After;
+            if (manager == null)
+            {
+                // The axis of the manager that went away must not stay in the labels.
+                updateAxisInfo(null);
+                return;
+            }
+
+            ManagerLink link = new ManagerLink();
+            MethodInvoker showCurrentAxis = () => updateAxisInfo(manager.CurrentAxis);
+            // Two lambdas never compare equal, so the same instances are kept for the removal.
+            EventHandler<AxisChangedEventArgs> selectHandler = (sender, e) => functionManager_AxisSelectChanged(link, e);
+            EventHandler connectHandler = (sender, e) => functionManager_CurrentAxisConnectStateChanged(link, showCurrentAxis);
+            link.Unsubscribe = () =>
+            {
+                manager.AxisSelectChanged -= selectHandler;
+                manager.CurrentAxisConnectStateChanged -= connectHandler;
+            };
+            this.managerLink = link;
+
+            manager.AxisSelectChanged += selectHandler;
+            manager.CurrentAxisConnectStateChanged += connectHandler;
+            // Filled at once because the axis that is already current raises no selection
+            // event.
+            showCurrentAxis();
         }
 
         /// <summary>
@@ -59,43 +78,80 @@
         #endregion
 
         #region イベントハンドラ
-        private void functionManager_AxisSelectChanged(object sender, AxisChangedEventArgs e)
-        {
+        private void functionManager_AxisSelectChanged(ManagerLink link, AxisChangedEventArgs e)
+        {
+            // The link is checked when the call runs, not when the event was raised.
+            MethodInvoker deliver = () => link.Run(() => this.OnAxisSelectChanged(e));
             if (this.InvokeRequired == true)
             {
                 // Invoke blocks the raising thread until the UI thread has run the handler.
-                base.Invoke(new MethodInvoker(() =>
-                    {
-                        this.OnAxisSelectChanged(e);
-                    }));
+                base.Invoke(deliver);
             }
             else
             {
-                this.OnAxisSelectChanged(e);
-            }
-        }
-        private void functionManager_CurrentAxisConnectStateChanged(object sender, EventArgs e)
-        {
+                deliver();
+            }
+        }
+        private void functionManager_CurrentAxisConnectStateChanged(ManagerLink link, MethodInvoker showCurrentAxis)
+        {
+            MethodInvoker deliver = () => link.Run(showCurrentAxis);
             if (this.InvokeRequired == true)
             {
                 // BeginInvoke queues the call and returns at once, so CurrentAxis is read when the
                 // queued call runs, not when the event was raised.
-                base.BeginInvoke(new MethodInvoker(() =>
+                base.BeginInvoke(deliver);
+            }
+            else
+            {
+                deliver();
+            }
+        }
+        #endregion
+        #region privateメソッド
+        /// <summary>
+        /// One attachment of the panel to one manager, from the swap that brings the manager in
+        /// until the swap or the disposal that ends it.
+        /// </summary>
+        private sealed class ManagerLink
+        {
+            private bool closed;
+
+            /// <summary>
+            /// Removes the handlers of this attachment from its manager.
+            /// </summary>
+            public MethodInvoker Unsubscribe { get; set; }
+
+            /// <summary>
+            /// Runs the action, or drops it once the attachment has ended.
+            /// </summary>
+            public void Run(MethodInvoker action)
+            {
+                if (this.closed == false)
                 {
-                    this.updateAxisInfo(FunctionManager.CurrentAxis);
-                }));
-            }
-            else
-            {
-                this.updateAxisInfo(FunctionManager.CurrentAxis);
-            }
-        }
-        #endregion
-        #region privateメソッド
+                    action();
+                }
+            }
+
+            public void Close()
+            {
+                this.closed = true;
+                this.Unsubscribe();
+            }
+        }
+
+        void detachManager()
+        {
+            if (this.managerLink != null)
+            {
+                this.managerLink.Close();
+                this.managerLink = null;
+            }
+        }
+
         void updateAxisInfo(AxisManager axisMngr)
         {
             // With no axis, each of the three labels shows "-", for example after a manager with
-            // no current axis is attached.
+            // no current axis is attached, or when the panel is left without a manager.
             if (axisMngr == null)
             {
                 this.dLabelAxisNo.Text = "-";
@@ -129,6 +185,11 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // A manager that outlives the panel must not go on holding and calling it.
+                detachManager();
+            }
             // The container is released only on an explicit Dispose, not from a finalizer.
             if( disposing && components != null )
             {
